Wingmen never stop closing in. While they have a target they fly straight at it until they sit on top of it or overshoot it and loop back. With no target they do the same to the player. The attack radius can already be set in the inspector, but nothing uses it. Wingmen should stop advancing once they are inside the attack radius of their target, and keep turning to face it. When returning, they should hold at a configurable distance from the player instead of ramming into it. Existing prefabs that leave these distances at zero must behave exactly as they do now.

Right now 作战 picks a transform, 目标 if there is one and otherwise player, and passes it to 移动. 移动 does two things every call. It lerps the rotation so that transform.up points at the item in the XY plane, then it pushes the position forward along transform.up by 移动速度 * Time.deltaTime. Nothing in that path ever looks at how far away the item is, so the wingman keeps flying into it. Once it passes, it swings around and passes again. Against an enemy this means diving onto it and orbiting wildly. Against the player it means stacking on the player's ship. 防叠加 only pushes away from objects tagged "友方", so it does not stop the wingman from sitting on "Player" or "敌人".

The class already declares 攻击半径 as a serialized field, along with the unused 战斗距离 and 距离. So a stand-off distance was clearly intended, but 作战 never reads it. The gap is that the inspector value does nothing. The fix that fits the file is to make 作战 respect a stop distance: 攻击半径 when it has a target, and a new serialized follow distance when it is heading back to the player. I add that second field next to the other movement settings, with a default of zero, as 独立作战距离 and 攻击半径 already have.

I want the wingman to keep facing the thing it holds off from. The base is 防御塔基础, and shooting there probably depends on the wingman pointing at its target. So I split the rotation half of 移动 into its own protected method, 转向. 移动 keeps its name and signature and now calls 转向 before moving, so any subclass that calls 移动 directly gets the same behaviour as today. A new helper, 保持距离, takes the item and a stop distance. It measures the distance and either only turns, if the item is inside the stop distance, or calls 移动 as before. 作战 then calls 保持距离 with 攻击半径 for 目标 and with the follow distance for player.

The distance has to be measured the same way the steering works. 移动 strips the z component from the direction before building the rotation, so motion stays in the XY plane. A plain Vector3.Distance would count a z gap between layers that the wingman can never close. If the target sat at a different z, the wingman might never count as inside the radius and would keep circling. So I take item.position - transform.position, zero its z, and use the magnitude. I store that in the existing 距离 field rather than in a local. The field is protected and unused, and subclasses can then read the current distance to the thing being engaged.

For compatibility, a stop distance of zero or less must mean "never hold", so the check is 停止距离 > 0 && 距离 <= 停止距离. With both values at zero, 保持距离 always falls through to 移动, and 作战 behaves exactly as it does now. This matters because existing prefabs probably have 攻击半径 left at its serialized default of zero. If the check were just 距离 <= 停止距离, a wingman sitting exactly on its item, at distance 0, would hold where today it keeps moving.

Here is an example. 攻击半径 is 5, the wingman is at (0,0,0) and the target is at (3,0,2). Today 移动 pushes the wingman toward x=3 every frame and then past it. With the change the planar distance is 3, which is at most 5, so it only turns toward the target and stays put. With the target at (8,0,0) the distance is 8, which is above 5, so 移动 runs exactly as today. The other case has no target, a follow distance of 0 and the player 2 units away. The check fails because the stop distance is not above zero, so the wingman flies at the player as before.

I considered making the wingman back away when something gets closer than the radius, instead of only stopping. That would need a second threshold and would fight 防叠加 and the target's own movement, and the goal here is only to stop the ramming. Holding still inside the radius is enough. If the target drifts out, the next frame's distance is above the radius and normal pursuit resumes. There is a small stop-start at the boundary, but that is only a change between advancing and not advancing, not oscillating steering.

作战 has no caller in this class, since Update is empty. Subclasses probably call it from their own Update, and they pick up the new behaviour without changes. 寻找目标 and the 独立作战距离 leash stay as they are. When the wingman strays too far from the player its target still gets dropped, and the wingman then holds at the follow distance from the player instead of colliding with it.

The header comment says the wingman "steers toward that target or back to the player". That is still true, but it leaves out the new hold behaviour, so I extend it to mention holding off at 攻击半径 and at the follow distance. The comment that explains the z removal and the 标准帧率 scaling moves with the rotation line into 转向, where it still describes that line exactly.

A test should pin down four things. With both distances at zero, positions after a frame match the current behaviour. With the target at planar distance 3 and 攻击半径 5, the position does not change but the rotation moves toward the target. A target offset only in z still counts as close. And once the target moves back outside the radius, forward movement resumes.

@@ -1,7 +1,8 @@
 /*
  * Wingman behaviour built on 防御塔基础: it scans on a timer for a target near the player, steers
- * toward that target or back to the player, and pushes away from overlapping friendlies. player
- * and 阵营 come from the base class, and 目标 is shared between the scan and the movement.
+ * toward that target or back to the player, holding off once within 攻击半径 of the target or
+ * 跟随距离 of the player, and pushes away from overlapping friendlies. player and 阵营 come from
+ * the base class, and 目标 is shared between the scan and the movement.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     protected float 旋转速度_插值 = 0.01f;
     [SerializeField]
     protected float 移动速度;
+    [SerializeField]
+    protected float 跟随距离;
     protected float 战斗距离;
     protected float 距离;
     protected Transform 目标;
@@ -52,19 +55,37 @@
 
     protected void 作战() {
         if (目标) {
-            移动(目标);
+            保持距离(目标, 攻击半径);
         }
         else {
-            移动(player);
+            保持距离(player, 跟随距离);
         }
     }
 
+    protected void 保持距离(Transform item, float 停止距离) {
+        // Distance is measured in the XY plane, matching the steering; a stop distance of 0 or less
+        // never holds, so the wingman keeps closing in as before.
+        Vector3 偏移 = item.position - transform.position;
+        偏移.z = 0;
+        距离 = 偏移.magnitude;
+        if (停止距离 > 0 && 距离 <= 停止距离) {
+            // Close enough: keep facing the item but stop advancing.
+            转向(item);
+            return;
+        }
+        移动(item);
+    }
+
     protected void 移动(Transform item) {
+        转向(item);
+        transform.position += transform.up * 移动速度 * Time.deltaTime;
+    }
+
+    protected void 转向(Transform item) {
         Vector3 方向 = (item.position - transform.position).normalized;
         // The z part of the direction is removed so the turn stays in the XY plane; multiplying by
         // 标准帧率 makes the blend about 旋转速度_插值 per frame at the standard frame rate.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.FromToRotation(Vector3.up, 方向 - new Vector3(0, 0, 方向.z)), 旋转速度_插值 * Time.deltaTime * 游戏设置.标准帧率);
-        transform.position += transform.up * 移动速度 * Time.deltaTime;
     }
 
     protected void 寻找目标() {
